The sliding decor around a picked quest reward misbehaves whenever a show and a hide overlap. If an item is re-picked while its decor is still sliding back, the left and right pieces settle at a wrong height. The end of the interrupted hide may also switch all four pieces off while they should be showing. Clicking the picked item again to un-pick it does not itself retract its decor, and setting an item up again leaves old decor out. The decor should always end fully out or fully in, at the right spots, whatever order the clicks come in.

Today each decor piece is moved by a one-shot AnimatePosition.Do call in "To" mode over 0.3 s. ShowDecor fires four of them and HideDecor fires four more. ShowingDecor and HidingDecor guard against starting the same direction twice. The renderers are switched off by HideDecorCompleteDelegate, which only the right piece's hide animation carries.

The first fault is in how ShowDecor builds its targets. Only the axis that piece slides along is given directly. The other coordinates are read from decor_top.transform.localPosition, so left and right take their y from decor_top's current y. From rest that y is 0 and all is well. If a hide is still running, though, decor_top is somewhere between amount and 0. Take a fully shown item: HideDecor runs, and 0.15 s later the item is picked again. Linear motion puts decor_top at about y = 0.55. HideDecor has already cleared ShowingDecor, so ShowDecor runs and sends left to (-1.1, 0.55, 0.6) and right to (1.1, 0.55, 0.6). Those two pieces stay lifted for as long as the decor is shown.

The second fault is the completion callback. It switches all four renderers off without checking whether a show has started since. Whether the later AnimatePosition.Do on decor_right cancels the earlier hide animation and its callback depends on how EZAnimation handles two animations on one object. If it does not cancel it, the decor vanishes mid-show at the end of the old hide's 0.3 s. Either way, two "To" animations on one object could fight over its position. I do not want the look to depend on that.

Third, the click-again branch in Update clears isPicked, the charm and the global pick, and calls gg.UpdateHighLight(myType, false). It never touches this item's decor. Unpick, by contrast, calls both UpdateHighLight and HideDecor, which suggests the highlight update alone is not meant to be relied on for the decor. GameGlobals does call HideDecor on its quest items somewhere, probably in its highlight handling, but this file should not depend on that. Fourth, Setup resets isPicked to false but leaves the decor wherever it was.

I considered patching each fault where it sits. That would mean reading each piece's own position for its targets, checking state in the callback, and adding a hide call. That still leaves two tweens able to fight, and a partly finished hide that restarts with a fresh 0.3 s for a shorter distance. The cleaner model is one number. decorProgress runs from 0, all pieces stacked at from_pos, to 1, all pieces fully out. decorTarget is where it is heading. ShowDecor and HideDecor only set the target, and a small UpdateDecor moves progress toward it with Mathf.MoveTowards at Time.deltaTime / decorDuration per frame. ApplyDecorProgress then places every piece at from_pos plus its own unit direction times amount times progress. There is nothing left to cancel or to fight, and nothing waits on a callback.

To make that work I keep the four named fields and also gather them into decorPieces, in the order top, bottom, left, right. Beside them, decorDirs holds up, down, left and right. The fully-out positions match the old ones exactly: top at (0, 1.1, 0.6), bottom at (0, -1.1, 0.6), left at (-1.1, 0, 0.6) and right at (1.1, 0, 0.6). A full slide still takes 0.3 s, because 1 / (Time.deltaTime / 0.3) frames add up to 0.3 s. The one timing difference is deliberate. In the example above, progress is 0.5 when the show comes, so the pieces return in 0.15 s at the same speed instead of crawling back over a fresh 0.3 s. Left and right end at y = 0, not 0.55.

Visibility follows from the same two numbers: a piece is shown when progress is above 0 or the target is above 0. That keeps the old behaviour of ShowDecor switching the renderers on at once, and of the pieces staying visible until they are all the way back in. ApplyDecorProgress is also called straight from ShowDecor and HideDecor, so the renderers switch on in the same frame as the click, as they did before. Hiding is now driven by progress reaching 0, so HideDecorCompleteDelegate goes. ShowingDecor and HidingDecor go too, since decorTarget says everything they said. The AnimatePosition and EZAnimation calls disappear from this class.

HideDecor is public and may be called on any item, so UpdateDecor has to run before the isUiItem, myPaused and isDisabled returns in Update. I put it at the very top. The old tweens did not look at myPaused either, so decor that keeps sliding while the item is paused matches what happened before. One thing to check is how the game pauses. If it sets the time scale to zero, Time.deltaTime would freeze the slide. The old tweens probably had their own clock, so this needs confirming against the pause code.

HideDecor becomes idempotent. Calling it while a hide is under way or while the pieces are already in just sets the target to 0 again. Unpick therefore no longer needs to clear HidingDecor first, and its comment has to say what is true now. The click-again branch gets a HideDecor call after its highlight update. If GameGlobals' highlight handling also hides this item's decor, the second call changes nothing.

Setup now snaps the decor in: target 0, progress 0, positions applied. A freshly set up item starts unpicked, and this matches isPicked being cleared there. A slide would look odd on an item that is only being filled with data. Awake starts progress and target at 0. It creates the pieces through a small SpawnDecor helper that does the same instantiate, parent and localPosition steps as before. It keeps the three explicit localRotation assignments exactly as they are, with the top piece still left unrotated, and ends with ApplyDecorProgress. That replaces the four lines that switched the renderers off. The file header's sentence about the two flags preventing restarts also has to be rewritten, since it describes a guard that no longer exists.

Edge cases: decorProgress == decorTarget is an exact float test. It is safe because MoveTowards returns the target itself once within one step. ShowDecor while already fully out leaves progress at 1 and only re-applies the same positions. HideDecor on an item that was never shown keeps everything hidden at from_pos. A show interrupting a hide, or a hide interrupting a show, continues from the current progress in either direction.

A test should pin down these cases. Show to completion, hide, and after half of decorDuration show again. Left and right must end at y = 0 and x = ∓amount, all four renderers must stay on, and the return must take half of decorDuration. Clicking a picked item again must end with all renderers off and every piece at from_pos after decorDuration. Setup on a shown item must leave the decor hidden at once. Hiding an item that is already in must not flicker anything on.

@@ -4,8 +4,10 @@
  * and count from save data. Only items set up as UI items respond: Update hit-tests left clicks
  * against the sprite bounds and toggles this reward as GameGlobals' picked item, setting the
  * matching charm and highlight, while a second click unpicks it. A count of zero greys the icon
- * and blocks clicks. ShowDecor slides the decor pieces outward and HideDecor slides them back,
- * with ShowingDecor and HidingDecor preventing either from restarting while already in that state.
+ * and blocks clicks. ShowDecor slides the decor pieces outward and HideDecor slides them back;
+ * both only set where the pieces are heading, and Update moves them there at a steady rate, so
+ * either can take over part way through the other. Clicking the picked item again also hides
+ * its decor.
  */
 using UnityEngine;
 
@@ -40,15 +42,28 @@
 	
 	/// <summary>
 	/// Local point where all four decor pieces start and return to; amount is how far they slide
-	/// out along x or y.
+	/// out along x or y, and decorDuration is how long a full slide out or back takes.
 	/// </summary>
 	private Vector3 from_pos;
 	private float amount = 1.1f;
+	private float decorDuration = 0.3f;
+
+	/// <summary>
+	/// The decor pieces in the order top, bottom, left, right, and the unit direction each one
+	/// slides out along.
+	/// </summary>
+	private GameObject[] decorPieces;
+	private Vector3[] decorDirs;
+
+	/// <summary>
+	/// decorProgress runs from 0 (all pieces stacked at from_pos) to 1 (all pieces fully out) and
+	/// is moved toward decorTarget at a constant rate each frame, so a show or hide that starts
+	/// part way continues from where the pieces are.
+	/// </summary>
+	private float decorProgress = 0;
+	private float decorTarget = 0;
 
 	private GameObject myPickGlow;
-
-	private bool ShowingDecor = false;
-	private bool HidingDecor = false;
 
 	void Awake()
 	{
@@ -70,36 +85,27 @@
 		bgScript = bg.GetComponent<PackedSprite>();
 		bgScript.PlayAnim(0);	
 
-		ShowingDecor = false;
-		HidingDecor = false;
+		decorProgress = 0;
+		decorTarget = 0;
 		// All decor pieces start stacked at local (0, 0, 0.6) with renderers off until ShowDecor.
 		from_pos = new Vector3(0,0,0.6f);
 		
-		decor_top = (GameObject)Instantiate(myDecorPrefab, from_pos, Quaternion.identity);
-		decor_top.transform.parent = transform;
-		decor_top.transform.localPosition = from_pos;
-		
-		decor_bot = (GameObject)Instantiate(myDecorPrefab, from_pos, Quaternion.identity);
-		decor_bot.transform.parent = transform;
-		decor_bot.transform.localPosition = from_pos;
+		decor_top = SpawnDecor();
+		
+		decor_bot = SpawnDecor();
 		// One prefab serves all four edges: bottom is turned 180 degrees about z, and left and
 		// right are flipped about y and turned by -90 and 90 degrees.
 		decor_bot.transform.localRotation = Quaternion.Euler(0,0,180);
 		
-		decor_left = (GameObject)Instantiate(myDecorPrefab, from_pos, Quaternion.identity);
-		decor_left.transform.parent = transform;
-		decor_left.transform.localPosition = from_pos;
+		decor_left = SpawnDecor();
 		decor_left.transform.localRotation = Quaternion.Euler(0,180,-90);
 
-		decor_right = (GameObject)Instantiate(myDecorPrefab, from_pos, Quaternion.identity);
-		decor_right.transform.parent = transform;
-		decor_right.transform.localPosition = from_pos;
+		decor_right = SpawnDecor();
 		decor_right.transform.localRotation = Quaternion.Euler(0,180,90);
 		
-		decor_top.renderer.enabled = false;
-		decor_bot.renderer.enabled = false;
-		decor_left.renderer.enabled = false;
-		decor_right.renderer.enabled = false;
+		decorPieces = new GameObject[] { decor_top, decor_bot, decor_left, decor_right };
+		decorDirs = new Vector3[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
+		ApplyDecorProgress();
 
 		isPicked = false;
 		myPaused = false;
@@ -124,6 +130,11 @@
 		GameGlobals gg = GameGlobals.instance;
 		SetQuestItemCount(gg.save_data.numSpecials[(int)t]);	
 		myCountText.renderer.enabled = true;
+
+		// A fresh setup starts unpicked, so the decor is pulled in at once instead of sliding.
+		decorTarget = 0;
+		decorProgress = 0;
+		ApplyDecorProgress();
 
 		isPicked = false;
 	}
@@ -185,7 +196,7 @@
 	}
 
 	/// <summary>
-	/// HidingDecor is cleared first so HideDecor runs even if a hide was already under way. The
+	/// HideDecor can be called at any point of a slide and always sends the pieces back in. The
 	/// global picked item is not changed here.
 	/// </summary>
 	public void Unpick()
@@ -195,59 +206,65 @@
 		GameGlobals gg = GameGlobals.instance;
 		gg.UpdateHighLight(myType, false);
 
-		HidingDecor = false;
 		HideDecor();
 	}
 
+	/// <summary>
+	/// Sends the decor pieces outward. The renderers come on at once; Update then slides each
+	/// piece from wherever it is toward from_pos plus amount along its direction.
+	/// </summary>
 	private void ShowDecor()
 	{
-		if(!ShowingDecor)
-		{
-			ShowingDecor = true;
-			HidingDecor = false;
-			
-			decor_top.renderer.enabled = true;
-			decor_bot.renderer.enabled = true;
-			decor_left.renderer.enabled = true;
-			decor_right.renderer.enabled = true;
-			
-			// Over 0.3 s, top moves to y = amount, bottom to -amount, left to x = -amount and
-			// right to x = amount, with the other axes taken from decor_top's current position.
-			AnimatePosition.Do(decor_top,EZAnimation.ANIM_MODE.To,
-				new Vector3(decor_top.transform.localPosition.x,amount,decor_top.transform.localPosition.z),EZAnimation.linear,0.3f,0,null,null);
-			AnimatePosition.Do(decor_bot,EZAnimation.ANIM_MODE.To,
-				new Vector3(decor_top.transform.localPosition.x,amount*-1,decor_top.transform.localPosition.z),EZAnimation.linear,0.3f,0,null,null);
-			AnimatePosition.Do(decor_left,EZAnimation.ANIM_MODE.To,
-				new Vector3(amount*-1,decor_top.transform.localPosition.y,decor_top.transform.localPosition.z),EZAnimation.linear,0.3f,0,null,null);
-			AnimatePosition.Do(decor_right,EZAnimation.ANIM_MODE.To,
-				new Vector3(amount,decor_top.transform.localPosition.y,decor_top.transform.localPosition.z),EZAnimation.linear,0.3f,0,null,null);
-		}
-	}
-
-	/// <summary>
-	/// Only the right piece's animation carries this callback; all four run for 0.3 s, so it hides
-	/// them together.
-	/// </summary>
-	void HideDecorCompleteDelegate(EZAnimation anim)
-	{
-		decor_top.renderer.enabled = false;
-		decor_bot.renderer.enabled = false;
-		decor_left.renderer.enabled = false;
-		decor_right.renderer.enabled = false;
-	}
-
+		decorTarget = 1;
+		ApplyDecorProgress();
+	}
+
+	/// <summary>
+	/// Sends the decor pieces back to from_pos. They stay visible while sliding and are hidden
+	/// once they are all back in. Calling this again while a hide is under way, or while the
+	/// pieces are already in, changes nothing.
+	/// </summary>
 	public void HideDecor()
 	{
-		if(!HidingDecor)
-		{
-			HidingDecor = true;
-			ShowingDecor = false;
-
-			AnimatePosition.Do(decor_top,EZAnimation.ANIM_MODE.To,from_pos,EZAnimation.linear,0.3f,0,null,null);
-			AnimatePosition.Do(decor_bot,EZAnimation.ANIM_MODE.To,from_pos,EZAnimation.linear,0.3f,0,null,null);
-			AnimatePosition.Do(decor_left,EZAnimation.ANIM_MODE.To,from_pos,EZAnimation.linear,0.3f,0,null,null);
-			AnimatePosition.Do(decor_right,EZAnimation.ANIM_MODE.To,from_pos,EZAnimation.linear,0.3f,0, null,HideDecorCompleteDelegate);
-		}
+		decorTarget = 0;
+		ApplyDecorProgress();
+	}
+
+	/// <summary>
+	/// Moves decorProgress toward decorTarget so that a full slide out or back takes decorDuration
+	/// seconds; a slide that reverses part way takes only the share of that time it has left.
+	/// </summary>
+	private void UpdateDecor()
+	{
+		if (decorProgress == decorTarget)
+			return;
+
+		decorProgress = Mathf.MoveTowards(decorProgress, decorTarget, Time.deltaTime / decorDuration);
+		ApplyDecorProgress();
+	}
+
+	/// <summary>
+	/// Places every piece at from_pos plus its direction times amount times decorProgress, so when
+	/// fully out top is at y = amount, bottom at -amount, left at x = -amount and right at
+	/// x = amount, and no piece borrows another piece's position. The pieces are visible while out
+	/// or heading out, and hidden only once fully in with no show pending.
+	/// </summary>
+	private void ApplyDecorProgress()
+	{
+		bool visible = decorProgress > 0 || decorTarget > 0;
+		for (int i = 0; i < decorPieces.Length; i++)
+		{
+			decorPieces[i].transform.localPosition = from_pos + decorDirs[i] * (amount * decorProgress);
+			decorPieces[i].renderer.enabled = visible;
+		}
+	}
+
+	private GameObject SpawnDecor()
+	{
+		GameObject d = (GameObject)Instantiate(myDecorPrefab, from_pos, Quaternion.identity);
+		d.transform.parent = transform;
+		d.transform.localPosition = from_pos;
+		return d;
 	}
 	
 	/// <summary>
@@ -256,6 +273,9 @@
 	/// </summary>
 	void Update()
 	{
+		// Decor slides even for paused or non-UI items, as HideDecor may be called on any item.
+		UpdateDecor();
+
 		if(!isUiItem)
 			return;
 
@@ -323,6 +343,7 @@
 				gg.SetActiveCharm("");
 				gg.picked_questreward_item = QUEST_REWARD.NONE;
 				gg.UpdateHighLight(myType, false);
+				HideDecor();
 			}
 		}
 	}
